The log view keeps every message it has ever received until someone clears it. In a long session the document only grows, and the person watching usually cares about the recent part. Please add a MaxMessages setting to the view that limits how many messages stay on screen, dropping the oldest first. Zero, the default, means no limit, so existing screens behave as they do today. A negative value should be rejected. Changing the setting should take effect at once on what is already shown, and clearing the log should start the count afresh.

Each branch of the colour check ends by adding a new Run to _txtLog.Inlines, and nothing on that path ever takes one out. The only relief is ClearLog, which empties flowDoc and starts a new Paragraph. So the number of inlines equals the number of messages since the last clear, and a session that logs steadily makes the document longer and probably slower to lay out. OnLogged scrolls to the bottom for each message, so the view is meant for following recent output, and the oldest entries are the natural ones to give up.

The limit counts messages and not lines of text. One message becomes one Run, whatever line breaks its text holds, and removing a whole Run keeps its text and colour together. Counting visual lines would mean cutting a message in half or measuring layout, and neither helps the reader. The setting is therefore named MaxMessages, so that nobody expects an exact line count from it.

The four additions differ only in their brush, so I route them through one helper, AppendMessage, which takes the text and the brush. It builds the Run, adds it to the paragraph, remembers it and then trims. The alternative is to repeat the bookkeeping in all four branches, where a later colour could easily miss it. The checks themselves stay as they are and in the same order, because the comment above them explains why the order matters, and this feature has no business altering which colour a message gets.

To know what is oldest I keep a Queue of the runs the view has added. I could read Inlines.Count and remove the first inline instead, but that treats anything in the paragraph as a message, including text the markup might have put there at the start. The queue names exactly the runs that came from logging, and it hands back the oldest one without any searching. The cost is a second structure that has to stay in step with the paragraph, which is what makes ClearLog part of this work.

ClearLog drops all blocks and assigns a new Paragraph to _txtLog. If the queue kept its old entries, the view would believe those messages were still shown. With a limit of 3 and three stale entries, the next message would dequeue a run belonging to the discarded paragraph. The count would come right only after the stale entries had drained, and until then the discarded runs would stay in memory. Emptying the queue right after flowDoc.Blocks.Clear() keeps the two in agreement, and the first message after a clear counts as one.

Take a limit of 3 and the messages "start", "load SUCCESS", "read Error" and "done", in that order. Under the present lines all four stay: black, green, red and black. Under the new lines the fourth append makes the queue four long, so the run for "start" leaves both the queue and the paragraph, and the green, red and black runs remain. With MaxMessages left at 0 the trim loop never starts, and all four stay exactly as now.

The setter trims immediately instead of waiting for the next message. If the view shows those three remaining messages and the limit goes from 3 to 1, two runs are dequeued and only "done" is left. Without this, lowering the limit on a quiet log would appear to do nothing. Raising the limit, or setting it back to 0, brings nothing back, since dropped runs are not kept anywhere. That seems right for a setting whose purpose is to let old content go.

Zero as "no limit" fits the default value of an int field and keeps current screens unchanged without any setup. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException before storing it, and the previous limit stays in force. Treating negatives as unlimited would also work, but it would hide a miscalculated value behind the very growth the setting is supposed to prevent.

The setter can touch _txtLog.Inlines, which belongs to the thread that owns the control. It would fail from another thread when there is something to trim and quietly succeed when there is not, so I call VerifyAccess first to make the rule the same in both cases. The appends should already run on that thread, since they modify the paragraph directly, so the queue needs no lock. The queue is created by a field initializer, which runs before InitializeComponent in the constructor, so setting the property from markup is safe too.

A test should pin down several things. With the default, four messages leave four runs. With a limit of 3, the oldest goes and the survivors keep their order and brushes. Lowering the limit trims at once, and -1 throws while leaving the old value readable. A clear followed by three messages under a limit of 3 shows all three. The append probably goes through the dispatcher, so such a test would need to let pending work finish before it looks at the paragraph.

@@ -1,9 +1,11 @@
 /*
  * Dockable text view that subscribes to the shared logger's Log and ClearLog events and shows each
  * message as a coloured line. The colour is picked by keywords in the message text. Clearing
- * rebuilds the paragraph that messages are appended to.
+ * rebuilds the paragraph that messages are appended to. MaxMessages can bound how many messages
+ * stay on screen; by default all of them do.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -23,6 +25,29 @@
     /// </summary>
     public partial class ObserverLogTextBox : DockableContent, ILog
     {
+        // Runs added by logging, oldest first. Always matches what _txtLog currently shows.
+        private readonly Queue<Run> _shownMessages = new Queue<Run>();
+        private int _maxMessages;
+
+        /// <summary>
+        /// Largest number of messages kept on screen; the oldest are dropped first.
+        /// Zero, the default, means no limit. Set it on the UI thread.
+        /// </summary>
+        public int MaxMessages
+        {
+            get { return _maxMessages; }
+            set
+            {
+                VerifyAccess();
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxMessages = value;
+                TrimMessages();
+            }
+        }
+
         public ObserverLogTextBox()
         {
             InitializeComponent();
@@ -50,25 +75,42 @@
                                 // lowercase error stays black.
                                 if (message.Contains("SUCCESS"))
                                 {
-                                    _txtLog.Inlines.Add(new Run(sb.ToString()) { Foreground = Brushes.Green });
+                                    AppendMessage(sb.ToString(), Brushes.Green);
                                 }
                                 else if (message.Contains("Error") || message.Contains("ERROR"))
                                 {
-                                    _txtLog.Inlines.Add(new Run(sb.ToString()) { Foreground = Brushes.Red });
+                                    AppendMessage(sb.ToString(), Brushes.Red);
                                 }
                                 else if (message.Contains("HAL,UNSUPPORTED_PARAMETER") || message.Contains("HAL,PARAMETER_OVERFLOW"))
                                 {
-                                    _txtLog.Inlines.Add(new Run(sb.ToString()) { Foreground = Brushes.Orange });
+                                    AppendMessage(sb.ToString(), Brushes.Orange);
 
                                 }
                                 else
                                 {
-                                    _txtLog.Inlines.Add(new Run(sb.ToString()) { Foreground = Brushes.Black });
+                                    AppendMessage(sb.ToString(), Brushes.Black);
                                 }
                             }));
                         return null;
                     }
                 ), DispatcherPriority.Send, this);
+        }
+
+        private void AppendMessage(string text, Brush brush)
+        {
+            Run run = new Run(text) { Foreground = brush };
+            _txtLog.Inlines.Add(run);
+            _shownMessages.Enqueue(run);
+            TrimMessages();
+        }
+
+        // Drops the oldest messages until the limit is met; does nothing when there is no limit.
+        private void TrimMessages()
+        {
+            while (_maxMessages > 0 && _shownMessages.Count > _maxMessages)
+            {
+                _txtLog.Inlines.Remove(_shownMessages.Dequeue());
+            }
         }
 
         private void OnLogged(object sender, LogEventArgs e)
@@ -80,6 +122,8 @@
         private void ClearLog(object sender, EventArgs e)
         {
             flowDoc.Blocks.Clear();
+            // The cleared messages must no longer count towards MaxMessages.
+            _shownMessages.Clear();
             // Log appends to _txtLog, so it must be replaced and re-added to the document;
             // otherwise new lines would land in a paragraph that is no longer shown.
             _txtLog = new Paragraph();
